When a static approval step is compared through the comparer-taking path, an object of a completely different type gives the same silent result as a null, so a mixed-up collection sorts oddly and leaves no clue. A caller that breaks the documented rule about the step argument gets equally little help. Please make both situations show up as warnings in the standard trace output, naming the foreign type but no step contents. Comparison results and exceptions must stay as they are, and ordinary comparisons, including against null, must stay quiet.

CompareStaticApprovalStepsWithComparer has two ways to go wrong without saying so. Its last line returns 1 for anything that fails the type test, and that covers two very different situations. A null obj is ordinary: a step sorts after null. A non-null obj of some other type is almost certainly a mistake in whoever built the collection, yet it yields the same 1. Anyone looking at a strange order afterwards has nothing to go on.

The second weakness is the split between obj and right. The type test looks at obj, but the fields come from right, and the summary merely states that right must be a non-null step whenever obj is one. If that is broken with a null right, the read of right.label throws a bare NullReferenceException. If right is a different step, the order is computed from an object nobody tested, which is worse because it looks like a normal answer. StaticApprovalStep.CompareTo passes obj together with obj as StaticApprovalStep, so that caller always satisfies the rule. The check is there for any other caller, present or future.

Two concrete inputs show the difference. With obj set to the string "manager" and right null, the present code returns 1 and is silent; the new code returns 1 and writes a warning containing System.String. With obj a real step, a non-null left and right null, the present code throws on right.label; the new code writes a warning that right is null and then throws in the same place. With obj null, both return 1 and nothing is written.

I considered throwing an ArgumentException for a foreign type, which is what many comparers do, but that would turn a sort that completes today into a failure, and the request is for visibility only. Debug.Assert is unsuitable for a similar reason: it can stop a debug build, and it says nothing in a build without the DEBUG symbol. Trace.TraceWarning needs no logger passed into a static method and reaches whatever listeners the host has set up. It depends on the TRACE symbol, which the usual project defaults define; whether this project keeps that default still has to be checked.

What goes into the messages matters, because steps carry userIds and a label. I write only the runtime type name of the foreign object, and for the obj and right mismatch just which of the two cases occurred. I also avoid calling ToString on the foreign object, since that could run arbitrary code or spill its contents into a log. The wording lives in two small private helpers, so the comparison itself stays readable and each abnormal case costs one call.

On the normal path the only extra work is one reference comparison, and on the fallback path one null test. A badly mixed collection can produce a warning for each comparison that reaches the fallback, so a sort may repeat the same line. I accept that: suppressing repeats would need shared state in a static class, and the noise stops once the caller is fixed. The mismatch check uses object.ReferenceEquals, so two equal but distinct steps are still reported, which is right because the rule is about passing the same object twice. The method summary has to mention the warnings as well, otherwise a reader would still take the fallback for silent.

A test should attach a listener to Trace.Listeners and pin four cases: a foreign object gives 1 and one warning with its type name; null gives 1 and no warning; the same step passed as obj and right gives no warning; and a step obj with a null right gives a warning followed by NullReferenceException. It should also check that neither the label nor any user id appears in the text.

@@ -1,5 +1,24 @@
 namespace AbsenceApprovalHelpers {
   internal static partial class WorkflowComparers {
+    /// <summary>
+    /// Warns that a step was compared with a non-null object that is not a step. Only the type
+    /// name is written, never the contents of either operand.
+    /// </summary>
+    private static void TraceForeignStepOperand ( object obj ) {
+      global::System.Diagnostics.Trace.TraceWarning (
+        "Static approval step compared with an object of type {0}; the step is ordered after it and no field is read.",
+        obj.GetType ().FullName );
+    }
+
+    /// <summary>
+    /// Warns that the step whose type was tested is not the step whose fields are about to be read.
+    /// </summary>
+    private static void TraceStepOperandMismatch ( Jalbeno.Absences.Config.StaticApprovalStep right ) {
+      global::System.Diagnostics.Trace.TraceWarning ( right == null
+        ? "Static approval step comparison: obj is a step but right is null, so reading right's fields will fail."
+        : "Static approval step comparison: obj and right are different steps; the order is taken from right." );
+    }
+
     /// <summary>
     /// Orders steps by label, then userIds, then firstFlag, then secondFlag. Only right is checked
     /// for null. A null left throws on the first field access.
@@ -32,10 +51,16 @@
     /// <summary>
     /// Only obj's runtime type is tested, but the fields are read from right. right must
     /// therefore be a non-null step whenever obj is one. If obj is any other type, or null, the
-    /// result is 1 and no field is read.
+    /// result is 1 and no field is read. A non-null obj of another type, and a step obj that is
+    /// not the same instance as right, are each reported as a trace warning. The warnings do not
+    /// affect the result.
     /// </summary>
     internal static int CompareStaticApprovalStepsWithComparer ( global::System.Collections.IComparer comp, Jalbeno.Absences.Config.StaticApprovalStep left, object obj, Jalbeno.Absences.Config.StaticApprovalStep right, global::Microsoft.FSharp.Core.Unit unitVar ) {
       if (obj is Jalbeno.Absences.Config.StaticApprovalStep) {
+        // The type test covers obj only, so point out a right that does not belong to it.
+        if (!object.ReferenceEquals ( obj, right ))
+          TraceStepOperandMismatch ( right );
+
         var comparison = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>> ( comp, left.label, right.label );
         if (comparison < 0)
           return comparison;
@@ -54,6 +79,11 @@
         return left.secondFlag.CompareTo ( right.secondFlag, comp );
       }
 
+      // A null obj sorts before every step and is normal. Any other type points to a mistake in
+      // the caller, which the result alone does not reveal.
+      if (obj != null)
+        TraceForeignStepOperand ( obj );
+
       return 1;
     }
   }
